Ball switching treats an empty ball type as a dead end. The arrows only look at the direct neighbour: if the next ball has no stock, the arrow is hidden even when a ball further along does have stock, so the player cannot reach it. If the arrow is still showing, SelectNext or SelectPrev steps onto the empty ball. Switching should skip ball types with no stock and land on the nearest stocked ball in that direction. An arrow should be hidden only when no stocked ball remains on that side. This also covers a single-ball setup, where the right arrow currently stays visible.

Today the controller moves through `pull` one slot at a time. `SelectNext` checks `mCurrIndex < pull.Length - 1` and increments the index. It then deactivates every ball and calls `SelectBall`. `SelectPrev` mirrors this with `mCurrIndex > 0`. Neither of them looks at stock. Stock only matters in `CheckEnabledBalls`. It reads the count of the immediate neighbour through `Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[...balltype]))` and hides an arrow when that count is zero or less.

That design fails as soon as two neighbours disagree. Say there are four balls with counts 2, 0, 0, 5 and the selection is at index 0. The first branch of `CheckEnabledBalls` hides the left arrow. It then sees that index 1 has count 0 and hides the right arrow too. The player sits on ball 0 with no arrow at all, although ball 3 has five in stock. The only way to reach it would be to walk through two empty balls, which the arrows forbid. In the other case, the right arrow may still be visible because `CheckEnabledBalls` was not run again after a move. Pressing it then calls `SelectNext`, which happily moves to index 1, an empty ball. That ball is announced through `OnSelected`. From what I know of the game, `OnSelected` feeds straight into the throw controller's `SetBall`, so an empty type would become the thrown ball.

The fix is to think in terms of "the nearest stocked ball in this direction" instead of "the next slot". Navigation and arrow visibility have to agree on that notion, so both should use one search. I plan a small private helper that takes a start index and a step of 1 or -1. It walks from `start + step` while the index is still inside `pull` and returns the first index whose ball has a count above zero. If it reaches the end it returns -1. It never checks the start slot itself. The current ball's own stock is not what decides whether the player may leave it.

The count lookup is currently written out four times in `CheckEnabledBalls`. I will move it into one private `GetStock(int index)` that keeps exactly the same expression. It still uses `Convert.ToInt32`, `Base64Xor.Decode`, `Player.Instance.GetInfo().playerBalls` and `pull[index].balltype`. The keying and the stored encoding stay as they are. The helper only gives the search one place to ask.

`SelectNext` then becomes: find the nearest stocked index to the right. If there is one, set `mCurrIndex` to it and call `SelectBall`. Otherwise do nothing. `SelectPrev` is the same with step -1. The old bounds checks are no longer needed, because the search stops at either end and returns -1 there. At the last slot, `SelectNext` searches nothing and leaves the selection alone, just as before, and at index 0 `SelectPrev` does the same.

Two lines in the old methods do no work. `Mathf.Clamp(++mCurrIndex, 0, pull.Length - 1)` discards its result, so the clamp does nothing; only the increment inside it matters. The deactivation loop before `SelectBall` is also redundant, since `SelectBall` already deactivates every ball before it activates the chosen one. Rewriting these bodies lets both go away without changing what is shown. Exactly one ball stays active, and `OnSelected` fires once per real move, as before.

`CheckEnabledBalls` collapses to two independent tests. It hides the left arrow when the search to the left finds nothing, and the right arrow when the search to the right finds nothing. I keep its contract of only hiding and never showing. `Run` calls `ShowButtons` before the check is meaningful, and `Stop` hides both arrows. If the check started showing arrows, it could bring them back after `Stop`. The doc comment stays accurate on that point. I am rewriting its description of how counts are used and its worked example, because the old example describes the neighbour-only rule.

The ends behave as they do now. At index 0 the leftward search starts at -1, fails the bound, returns -1, and the left arrow is hidden unconditionally, as the old first branch did. At the last index the rightward search starts at `pull.Length` and also returns -1, so the right arrow is hidden, matching the old second branch.

One case really does change. With a single ball, index 0 is also the last index. The old code takes the first branch, hides the left arrow, and then skips the right-hand check because of the `pull.Length > 1` guard. The right arrow stays visible, although `SelectNext` can never move. The new rule hides both, which is what the header comment already promised ("hides an arrow at either end"). The task names this difference because a scene with one ball will look different.

Here is the first example under the new lines. Counts are 2, 0, 0, 5 at index 0. The leftward search returns -1, so the left arrow is hidden. The rightward search checks index 1 (0), index 2 (0) and index 3 (5) and returns 3, so the right arrow stays. Pressing it calls `SelectNext`, which sets `mCurrIndex` to 3 and announces ball 3. Back at index 3, the rightward search returns -1 and the leftward search finds index 0 with count 2. So the right arrow hides and the left stays, and `SelectPrev` jumps straight back to 0.

A second example matches the new doc comment. There are four balls at index 1 with counts 0, ?, 0, 4. The old code would hide both arrows, because both neighbours are at 0. The new code hides only the left arrow, since index 0 is the only ball on that side. It keeps the right arrow and lands on index 3 when pressed.

There is one risk I need to keep in mind. The old check only ever looked up the two neighbours in `playerBalls`. The new search may look up every ball type between the current slot and the first stocked one. If `playerBalls` lacks an entry for some `balltype`, the indexer would now throw in cases that used to go untouched. The neighbours could already be any type, so every type is probably present, but I still have to check how the player data is filled. Also, the `Mathf` call goes away, but `UnityEngine` is still needed for `MonoBehaviour` and `SetActive`, so the usings stay.

I considered having `SelectNext` keep stepping one slot and just refuse empty balls. That would still strand the player in the 2, 0, 0, 5 layout, so it does not solve the problem. I also considered wrapping around at the ends. The header explicitly says there is no wrap-around, and the arrows are hidden at the ends on that basis. Wrapping would change the UI more than the problem requires. `Run` and `Start` still select `defaultIndex` directly. Choosing a different start ball when the default is empty is a separate decision that I am leaving alone.

Tests should pin down the stock layouts above. For 2, 0, 0, 5 at index 0, the right arrow stays and `SelectNext` lands on 3. With all neighbours on one side empty, that arrow hides and the matching select call leaves `mCurrIndex` unchanged and does not raise `OnSelected`. The arrows must be hidden at both ends regardless of stock. A one-element `pull` must end with both arrows hidden after `Run` followed by `CheckEnabledBalls`. After any move, exactly one ball should be active.

@@ -1,9 +1,10 @@
 /*
  * Keeps one instance that cycles through a fixed array of ball objects, shows exactly one of them
  * at a time and announces each pick through OnSelected. Run resets the selection to defaultIndex
- * and shows both arrow buttons. SelectNext and SelectPrev move one slot and do not wrap around.
- * CheckEnabledBalls then hides an arrow at either end, or where the neighbouring ball type has no
- * stock in the player's data. Stop only hides the arrows.
+ * and shows both arrow buttons. SelectNext and SelectPrev move to the nearest ball in their
+ * direction whose type has stock in the player's data, skipping empty ones, and do not wrap
+ * around. CheckEnabledBalls then hides an arrow when no ball with stock remains on that side.
+ * Stop only hides the arrows.
  */
 using System;
 using UnityEngine;
@@ -68,30 +69,20 @@
 
     public void SelectNext()
     {
-        if (mCurrIndex < pull.Length - 1)
+        int next = FindStocked(mCurrIndex, 1);
+        if (next >= 0)
         {
-            Mathf.Clamp(++mCurrIndex, 0, pull.Length - 1);
-
-            for (int i = 0; i < pull.Length; i++)
-            {
-                pull[i].gameObject.SetActive(false);
-            }
-
+            mCurrIndex = next;
             SelectBall(mCurrIndex);
         }
     }
 
     public void SelectPrev()
     {
-        if (mCurrIndex > 0)
+        int prev = FindStocked(mCurrIndex, -1);
+        if (prev >= 0)
         {
-            Mathf.Clamp(--mCurrIndex, 0, pull.Length - 1);
-
-            for (int i = 0; i < pull.Length; i++)
-            {
-                pull[i].gameObject.SetActive(false);
-            }
-
+            mCurrIndex = prev;
             SelectBall(mCurrIndex);
         }
     }
@@ -116,37 +107,47 @@
 
     /// <summary>
     /// This method only hides buttons and never shows them, so Run or ShowButtons must have shown
-    /// both first. Counts come from playerBalls, keyed by the neighbour's balltype. Example with
-    /// three balls at index 1: if the ball at index 0 has count 0 and the one at index 2 has 4,
-    /// only the left arrow is hidden.
+    /// both first. Counts come from playerBalls, keyed by balltype, and an arrow is hidden only
+    /// when every ball beyond the current one on that side has a count of 0 or less. Example with
+    /// four balls at index 1: if index 0 has count 0, index 2 has 0 and index 3 has 4, only the
+    /// left arrow is hidden, and SelectNext lands on index 3.
     /// </summary>
     public void CheckEnabledBalls()
     {
-        if (mCurrIndex == 0)
+        if (FindStocked(mCurrIndex, -1) < 0)
         {
             leftButton.SetActive(false);
-            if (pull.Length > 1 && Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[pull[mCurrIndex + 1].balltype])) <= 0)
-                rightButton.SetActive(false);
         }
-        else if (mCurrIndex == pull.Length - 1)
+        if (FindStocked(mCurrIndex, 1) < 0)
         {
             rightButton.SetActive(false);
-            if (Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[pull[mCurrIndex - 1].balltype])) <= 0)
-                leftButton.SetActive(false);
         }
-        else
+    }
+
+    /// <summary>
+    /// Walks from the slot after start in the given direction (1 or -1) and returns the first index
+    /// whose ball has stock, or -1 when the end of pull is reached without one. The start slot
+    /// itself is never checked.
+    /// </summary>
+    private int FindStocked(int start, int step)
+    {
+        for (int i = start + step; i >= 0 && i < pull.Length; i += step)
         {
-            int prevCount = Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[pull[mCurrIndex - 1].balltype]));
-            int nextCount = Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[pull[mCurrIndex + 1].balltype]));
-            if (prevCount <= 0)
+            if (GetStock(i) > 0)
             {
-                leftButton.SetActive(false);
-            }
-            if (nextCount <= 0)
-            {
-                rightButton.SetActive(false);
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stock of the ball at index, read from playerBalls by its balltype.
+    /// </summary>
+    private int GetStock(int index)
+    {
+        return Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[pull[index].balltype]));
     }
 
     public void ShowButtons()
